KOP_Poczatek_str__7 prints its page header without looking at v_naglstr. When that flag is on, the header still comes out in the plain layout, while Poczatek_str__6 already switches to the framed one. Pages of one journal can therefore look different depending on which of the two tasks started them.

Make KOP_Poczatek_str__7 honour v_naglstr, with and without ve_Druk_NaMat, including the "% Vat" heading when VE_Klucz is "Z". After a framed header V_Nr_linii must be 11, so that page breaks stay right. With v_naglstr off, the printout and the count of 6 must stay as they are.

KOP_Poczatek_str__7 chooses its header layout from one flag only. If ve_Druk_NaMat is clear it appends Report_Symbol_Zlec_Pocz_str_2__1, and if it is set it appends Report_Symbol_Zlec_Pocz_str_2_z_NaMat_1. The comment above the first condition says outright that v_naglstr is not consulted, so a user who turns that flag on gets no framed header from this task.

The line counter follows from the same decision. V_Nr_linii is set to 6 whatever v_naglstr holds, and the comment there gives the reason: no framed layout is printed. That is consistent today, but it means the layout and the counter have to change together. If I switched only the layout, the parent would believe that the page has more room left than it really has.

The file comment describes the two tasks as differing here: Poczatek_str__6 picks one of four layouts from two parent flags, and KOP_Poczatek_str__7 picks one of two. I see nothing in the shorter task that justifies the difference. Both are page-start tasks, and both belong to the same Symbol_Zlec parent, which holds a field for each and calls Terminate and CloseForm on each. A flag that affects one of them and not the other is a gap in the option.

The framed layouts already exist as Report_Symbol_Zlec_Pocz_str_2_RAMKA_1 and Report_Symbol_Zlec_Pocz_str_2_z_NaMat_RAMKA_1, so no new report has to be designed. They need the twelve values that this task already formats, plus a thirteenth one for the "% Vat" heading. The order matters, because the values are handed over as a plain array, so the heading has to come last.

The most direct solution would be two more complete Append calls, each with its own list of thirteen values. I decide against it. The twelve values would then stand four times in this one method, with the same pictures, and a later correction to one of them could easily miss a copy. The two lists that are already there are enough, because the framed and the plain layout of each pair share them.

So each ve_Druk_NaMat branch keeps its list where it is, but stores it in a local array named wartosci instead of passing it straight to Append. Inside the branch, v_naglstr then decides between two short Append calls. I could also pick the report type with a conditional expression inside a single call, but an explicit call per layout keeps each report name beside the values it receives and makes the four cases easy to read.

The thirteenth value comes from a small private method, DodajNaglowekVat. It copies the twelve values into a List, adds the heading and returns a new array. The heading is "% Vat" when VE_Klucz equals "Z" and empty otherwise, formatted with a picture of six X characters. Both framed branches call this method, so the rule for VE_Klucz stands once in the class, and the plain layouts never receive a value that they do not expect.

The counter becomes 6 plus 5 when v_naglstr is set, and 6 plus 0 when it is not. The new comment ties the 5 extra lines to the frame and to the count in Poczatek_str__6. The figure has to agree with the height of the framed reports, so it is worth confirming on a printed page that the first row really follows line 11.

Take a first example with ve_Druk_NaMat clear, v_naglstr set and VE_Klucz equal to "Z". Under the present lines the first condition holds, the plain Report_Symbol_Zlec_Pocz_str_2__1 is appended with twelve values, and V_Nr_linii ends at 6. Under the new lines the same branch is entered, but Report_Symbol_Zlec_Pocz_str_2_RAMKA_1 is appended with thirteen values, the last of which carries "% Vat", and V_Nr_linii ends at 11.

For a second example, set both flags and let VE_Klucz be "K". Today the task appends Report_Symbol_Zlec_Pocz_str_2_z_NaMat_1 and leaves 6. Afterwards it appends Report_Symbol_Zlec_Pocz_str_2_z_NaMat_RAMKA_1 and leaves 11. The thirteenth value is still passed, only with an empty heading, because the framed layout needs a value in that position whether or not there is a text to show.

With v_naglstr clear nothing changes for the user. Both branches then append the same report type as before with the same twelve values and two empty arrays, and the counter is 6. The two page sums, v_Roz_STR and v_Prz_STR, are still zeroed after the header has been appended, so the header keeps showing the sums accumulated before the page break.

The change stays inside the task as far as callers are concerned. No public member gets a new signature, and the only new member is private, so the parent's calls to Terminate and CloseForm compile and behave as they do now. What still has to be checked is where this task is run. Any code there that assumes a count of 6 after the header would have to accept 11 when the frame is on.

Besides the three comments inside TaskInitialize, three more become false and need new wording. The file comment says that the second flag is ignored, the class summary says that the task chooses only between the layouts without "_RAMKA_" and always leaves 6, and the summary of TaskInitialize says that the layout choice and the line count differ from Poczatek_str__6. Leaving any of them would send the next reader looking for a difference that no longer exists.

A test should run the task for all four combinations of the two flags and check the report type, the number of values and V_Nr_linii each time: twelve values and 6 with v_naglstr clear, thirteen values and 11 with it set. For the framed cases it should use "Z" and one other VE_Klucz, and compare the last value. It should also give v_Prz_STR and v_Roz_STR amounts other than zero, so that it proves they are printed first and zeroed afterwards.

@@ -3,8 +3,9 @@
  * report that owns it. Each class runs once per page break: it increments the parent's page
  * number, has a shared header procedure build the title line, and appends one report layout filled
  * with the page and running sums. It then resets the parent's line counter and page sums.
- * Poczatek_str__6 picks one of four layouts from two parent flags, while KOP_Poczatek_str__7 picks
- * one of two and ignores the second flag. Both share their state with the parent chain through
+ * Poczatek_str__6 and KOP_Poczatek_str__7 both pick one of four layouts from two parent flags, and
+ * the second flag also decides the line count they leave. Both share their state with the parent
+ * chain through
  * `parent`, `parent.parent` and `parent.parent.parent`.
  */
 using System;
@@ -273,8 +274,9 @@
 		}
 	}
 	/// <summary>
-	/// Same page-start task as Poczatek_str__6, but it chooses only between the two layouts without
-	/// "_RAMKA_", based on ve_Druk_NaMat, and always leaves a line count of 6.
+	/// Same page-start task as Poczatek_str__6, with the same choice of layout from ve_Druk_NaMat
+	/// and v_naglstr and the same line count. The plain and the framed layout of each pair share
+	/// one list of values; only the framed one gets the "% Vat" heading added to it.
 	/// </summary>
 	public class KOP_Poczatek_str__7
 	{
@@ -300,8 +302,18 @@
 			return new KOP_Poczatek_str__7(parentControl);
 		}
 		/// <summary>
-		/// Same page increment, header call and read-back as in Poczatek_str__6; only the layout
-		/// choice and the line count differ.
+		/// Returns the given header values followed by the thirteenth value that the "_RAMKA_"
+		/// layouts take: "% Vat" when VE_Klucz equals "Z" and an empty string otherwise.
+		/// </summary>
+		private object[] DodajNaglowekVat(object[] wartosci)
+		{
+			List<object> wynik = new List<object>(wartosci);
+			wynik.Add(_Language.Str((_Strings.StrEquals(parent.parent.parent.VE_Klucz, "Z"))?("% Vat"):(""), "XXXXXX"));
+			return wynik.ToArray();
+		}
+		/// <summary>
+		/// Same page increment, header call, read-back, layout choice and line count as in
+		/// Poczatek_str__6.
 		/// </summary>
 		private void TaskInitialize()
 		{
@@ -311,11 +323,11 @@
 			parent.parent.VS_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
 			parent.V_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
 			parent.parent.v_Nagl_6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
-			// The two conditions are complements, so exactly one of the two Append calls below
-			// runs; v_naglstr is not consulted.
+			// ve_Druk_NaMat selects a pair of layouts and v_naglstr selects the plain or the framed
+			// one of that pair, so exactly one of the four Append calls below runs.
 			if(!parent.parent.parent.ve_Druk_NaMat.Tak_Nie_P)
 			{
-				parent.IOWydruk.Append(typeof(Report_Symbol_Zlec_Pocz_str_2__1),
+				object[] wartosci =
 					new object[] {
 						_Language.Str(parent.v_Prz_STR.wartosc, "N############.##C"),
 						_Language.Str(parent.v_Roz_STR.wartosc, "N############.##C"),
@@ -328,15 +340,29 @@
 						_Language.Str(parent.v_Prz_STR.wartosc, "N############.##C"),
 						_Language.Str(parent.v_Roz_STR.wartosc, "N############.##C"),
 						_Language.Str(parent.v_Prz_WYDR.wartosc, "N############.##C"),
-						_Language.Str(parent.v_Roz_WYDR.wartosc, "N############.##C")},
-					new object[0],
-					new object[0]
-					);
-			}
-			// ve_Druk_NaMat set: the "_z_NaMat_" layout, with twelve values and no "% Vat" column.
+						_Language.Str(parent.v_Roz_WYDR.wartosc, "N############.##C")};
+				if(parent.parent.parent.v_naglstr.Tak_Nie_P)
+				{
+					parent.IOWydruk.Append(typeof(Report_Symbol_Zlec_Pocz_str_2_RAMKA_1),
+						DodajNaglowekVat(wartosci),
+						new object[0],
+						new object[0]
+						);
+				}
+				else
+				{
+					parent.IOWydruk.Append(typeof(Report_Symbol_Zlec_Pocz_str_2__1),
+						wartosci,
+						new object[0],
+						new object[0]
+						);
+				}
+			}
+			// ve_Druk_NaMat set: the "_z_NaMat_" pair, with the same twelve values; the framed
+			// layout again takes the "% Vat" heading as the thirteenth.
 			if(parent.parent.parent.ve_Druk_NaMat.Tak_Nie_P)
 			{
-				parent.IOWydruk.Append(typeof(Report_Symbol_Zlec_Pocz_str_2_z_NaMat_1),
+				object[] wartosci =
 					new object[] {
 						_Language.Str(parent.v_Prz_STR.wartosc, "N############.##C"),
 						_Language.Str(parent.v_Roz_STR.wartosc, "N############.##C"),
@@ -349,14 +375,27 @@
 						_Language.Str(parent.v_Prz_STR.wartosc, "N############.##C"),
 						_Language.Str(parent.v_Roz_STR.wartosc, "N############.##C"),
 						_Language.Str(parent.v_Prz_WYDR.wartosc, "N############.##C"),
-						_Language.Str(parent.v_Roz_WYDR.wartosc, "N############.##C")},
-					new object[0],
-					new object[0]
-					);
-			}
-			// Fixed at 6 whatever v_naglstr holds, because no framed layout is printed here. The
-			// sums are then zeroed after printing, as in Poczatek_str__6.
-			parent.V_Nr_linii = 6;
+						_Language.Str(parent.v_Roz_WYDR.wartosc, "N############.##C")};
+				if(parent.parent.parent.v_naglstr.Tak_Nie_P)
+				{
+					parent.IOWydruk.Append(typeof(Report_Symbol_Zlec_Pocz_str_2_z_NaMat_RAMKA_1),
+						DodajNaglowekVat(wartosci),
+						new object[0],
+						new object[0]
+						);
+				}
+				else
+				{
+					parent.IOWydruk.Append(typeof(Report_Symbol_Zlec_Pocz_str_2_z_NaMat_1),
+						wartosci,
+						new object[0],
+						new object[0]
+						);
+				}
+			}
+			// Line counter after the header: 6, plus 5 for the frame when v_naglstr is set. The
+			// count and the zeroing of the sums after printing are the same as in Poczatek_str__6.
+			parent.V_Nr_linii = 6 + ((parent.parent.parent.v_naglstr.Tak_Nie_P)?(5):(0));
 			parent.v_Roz_STR.wartosc = new decimal(0);
 			parent.v_Prz_STR.wartosc = new decimal(0);
 		}
